The grid scales cell sizes with a display density that is read once for the whole class and never again. If the user changes the display size setting while the process stays alive, every grid, including ones created later, keeps laying out cells at the old scale, so they come out too small or too large. Cell sizes should follow the main display's current density. A grid already in use should redraw when the density changes, with recycled cells measured at their new size. A display change that leaves density alone should not redraw anything, and a disposed adapter must stop reacting.

The adapter gets cell sizes from the provider in density-independent units and multiplies them by `displayInfo.Density` before writing them into layout parameters. That `displayInfo` is a `static readonly` field initialised from `DeviceDisplay.MainDisplayInfo`, so its value belongs to the class, not to an adapter or a screen. Whatever density the device has when the class is first touched is what every later adapter uses until the process ends.

Density is not a constant of the device. Android lets the user change the display size in system settings, and a window can move to a display with a different scale. Depending on how the activity is configured, Android either recreates it or delivers a configuration change, but in both cases the process normally survives. The static field survives with it, so even a freshly created adapter scales with the stale number.

Take a cell of 100 by 150 units. At density 2.0 the present expression gives 200 by 300 pixels, which is right. If the density then becomes 2.5, the present code still gives 200 by 300, both for newly created cells and for recycled ones, because the factor cannot change. With the density followed, the same cell comes out at 250 by 375 pixels.

The smallest conceivable change is to read `DeviceDisplay.MainDisplayInfo` inside `GetView` on every call. I don't want that, for two reasons. It queries the display for each cell during scrolling, and it does nothing for a grid that is sitting still: nobody asks for its cells again, so they stay at the old size until something else triggers a redraw. The adapter needs to hear about the change, not just be ready for it.

`Xamarin.Essentials`, which already supplies the density, raises `MainDisplayInfoChanged` with the new `DisplayInfo`. So I keep the density in an instance field, subscribe to that event, and answer a changed density with `NotifyDataSetChanged`, the same call the collection handler already uses. The grid then asks for its cells again and each goes through the scaling with the new factor. I prefer this to `NotifyDataSetInvalidated`, since the data is still valid and only its size in pixels differs.

The event also covers changes that have nothing to do with scale. Turning the device swaps width and height and typically leaves density where it is. Redrawing on every such event would be new work the grid does not do today on its own, so the handler compares the incoming density with the stored one and returns when they match. An exact comparison of doubles is fine here: both values are read from the same source and neither is the result of arithmetic. With 2.0 stored, an event carrying 2.0 does nothing, and one carrying 2.5 stores 2.5 and notifies once.

The natural place to start listening is the `CollectionView` setter, because an adapter without an element has no cells to size. I subscribe only when the field is still null, so that replacing one element with another does not stack up a second subscription to the same handler. The density itself I read on every assignment, which costs little and gives a newly shown element a fresh value even if no event has arrived. The subscription comes before the read, so the element is never stored with a density older than the start of listening.

A static event carries a lifetime risk: it keeps the subscriber reachable for as long as the handler is attached. The adapter already accepts the same obligation towards its items source, which it unhooks in `Dispose`, and the renderer does call `adapter.Dispose()`. I detach the display handler in that same disposing branch. It goes first, ahead of the access to `collectionView.ItemsSource`, so trouble with the element cannot leave the adapter hooked to the display. Whether every path in the renderer that drops an adapter also disposes it still has to be checked, since a missed one would now hold the adapter for the life of the process.

Detaching matters for correctness too, not only for memory. After disposal the managed adapter no longer owns a usable Java peer, so a late `NotifyDataSetChanged` from a display change would probably throw. If no element was ever assigned, removing a handler that was not attached is harmless in C#.

Recycled cells need more than a new factor. The present code writes `Width` and `Height` straight into the existing `LayoutParameters` object. Those are plain fields on the Java side, and changing them does not tell the view that it needs measuring. A grid view that gets its own recycled view back may skip measuring when no layout has been requested, so a cell could carry the right numbers and still be drawn at its previous measured size. After a density change nearly every cell on screen is in that position.

So the recycled branch goes through a small `ResizeCell` method, which compares the wanted pixel size with the current parameters, returns if they agree, and otherwise updates them and assigns the parameters back to the view. Assigning `LayoutParameters` requests a layout, which is the signal the grid needs. The early return keeps ordinary scrolling through equally sized cells as cheap as now. It also helps grids whose cells differ by position, since those resize recycled views as well. Calling `RequestLayout` directly would work too, but assigning the parameters keeps the change and its announcement in one step.

The multiplication and cast now appear four times, twice per branch. With the factor becoming mutable state I would rather have it in one place, so `ToPixels` does the scaling and both branches use it. It keeps the truncating cast on purpose: 33.5 units at 2.625 is 87.9375, which gives 87 today and gives 87 afterwards. Rounding might be argued for, but it would shift sizes on devices where nothing is wrong, and that is a separate question.

There is a limit worth stating. The adapter only controls the layout parameters of its own cells. Column widths and the contents drawn inside a cell are decided elsewhere, so whether they also follow a live density change has to be checked separately. Likewise, Essentials decides when the event is raised, and probably does so only when it notices new metrics. Reading the density on assignment at least covers an activity that is recreated after the setting changes.

A test should pin down a few things, ideally with the display event driven by hand. A 100 by 150 cell gets 200 by 300 at 2.0 and 250 by 375 after a change to 2.5, both for a new and for a recycled view, and the recycled one has a layout requested. An event with unchanged density produces no notification, and assigning a second element still yields a single notification per change. After `Dispose`, a display change reaches nothing. An adapter created after a density change should scale with the new value straight away, which is the case the static field gets wrong most plainly.

@@ -3,7 +3,8 @@
  * creation, reuse and sizes to the element's CellProvider. The adapter listens to the element's
  * ItemsSource when it raises collection-change events and redraws the grid on each change. Cell
  * sizes arrive in density-independent units and are scaled to pixels with the main display's
- * density.
+ * current density. The adapter follows that density from the moment it gets an element until it
+ * is disposed, and redraws the grid with resized cells when the density changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,9 +21,10 @@
     {
         private GuestMobileApp.Views.Components.CollectionView collectionView;
         /// <summary>
-        /// Read once for the class, so every adapter uses the density captured at first use.
+        /// Main display density used to scale cell sizes. Read whenever an element is assigned and
+        /// kept current by OnMainDisplayInfoChanged.
         /// </summary>
-        private static readonly DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
+        private double density;
         private bool disposed;
         public GuestMobileApp.Views.Components.CollectionView CollectionView
         {
@@ -42,6 +44,14 @@
                         oldCollectionChanged.CollectionChanged -= OnCollectionChanged;
                     }
                 }
+
+                // The display is hooked with the first element only, so replacing the element does
+                // not attach the handler twice. Dispose unhooks it.
+                if (collectionView == null)
+                {
+                    DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                }
+                density = DeviceDisplay.MainDisplayInfo.Density;
 
                 collectionView = value;
             }
@@ -85,7 +95,7 @@
                     View = cell
                 };
                 var size = CollectionView.CellProvider.GetSizeForCell(collectionView, position);
-                view.LayoutParameters = new Android.Widget.AbsListView.LayoutParams((int)(size.Width * displayInfo.Density), (int)(size.Height * displayInfo.Density));
+                view.LayoutParameters = new Android.Widget.AbsListView.LayoutParams(ToPixels(size.Width), ToPixels(size.Height));
                 return view;
             }
 
@@ -94,10 +104,9 @@
             var convertCell = (CollectionViewCell)convertView;
 
             // The size is recomputed because a recycled view may come from a position with a
-            // different size.
+            // different size, or may have been sized before the display density changed.
             var cellSize = CollectionView.CellProvider.GetSizeForCell(collectionView, position);
-            convertCell.LayoutParameters.Width = (int)(cellSize.Width * displayInfo.Density);
-            convertCell.LayoutParameters.Height = (int)(cellSize.Height * displayInfo.Density);
+            ResizeCell(convertCell, ToPixels(cellSize.Width), ToPixels(cellSize.Height));
 
             CollectionView.CellProvider.ReuseCell(CollectionView, convertCell.View, position);
 
@@ -112,6 +121,44 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Redraws the grid when the main display's density changes, so that every visible cell is
+        /// sized again.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The event is also raised for changes such as rotation, which leave the scale of the
+            // cells as it is.
+            if (e.DisplayInfo.Density == density) { return; }
+
+            density = e.DisplayInfo.Density;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Scales a density-independent length to whole pixels, dropping any fraction.
+        /// </summary>
+        private int ToPixels(double units)
+        {
+            return (int)(units * density);
+        }
+
+        /// <summary>
+        /// Gives a recycled cell its pixel size. A cell that already has that size is left alone.
+        /// </summary>
+        private static void ResizeCell(View cell, int width, int height)
+        {
+            var layoutParameters = cell.LayoutParameters;
+            if (layoutParameters.Width == width && layoutParameters.Height == height) { return; }
+
+            layoutParameters.Width = width;
+            layoutParameters.Height = height;
+
+            // Changing the values alone does not make the grid measure a recycled view again.
+            // Assigning the parameters back requests the layout that does.
+            cell.LayoutParameters = layoutParameters;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Repeated calls do nothing once a disposing call has run.
@@ -119,6 +166,10 @@
 
             if (disposing)
             {
+                // The display event is static and would keep the adapter alive, so it is unhooked
+                // before anything else.
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+
                 // Unhooks from the current source and drops the element reference. The disposed
                 // flag is set only on this path.
                 if (collectionView.ItemsSource is INotifyCollectionChanged collectionChanged)
